Subtitle generation always runs Whisper with the tiny model, treats every video as English and only transcribes. Training videos in another language therefore get poor subtitles, and nobody can trade speed for accuracy without changing code. Let operators choose through three environment variables: SUBTITLE_WHISPER_MODEL, SUBTITLE_WHISPER_LANGUAGE (a Whisper language name or code, or "auto" to detect it) and SUBTITLE_WHISPER_TASK (transcribe, or translate for English subtitles). Unset or blank variables must keep today's tiny, English and transcribe. An unknown task, or an English-only ".en" model set up for anything except English transcription, should return a clear server error before the video is downloaded.

The Whisper call is one fixed argument string. Only the video path varies in it; the language is English, the task is transcribe and the model is tiny, whatever the attachment holds. That is a sensible starting point for short English recordings, but it is the only thing the service can do.

The weak spot is the language. Telling Whisper that a Spanish recording is English does not make it stop; it decodes the speech as though it were English and most likely exits cleanly with a bad transcript. The exit code check only catches a non-zero code, so such a file would pass as good. The model is the second limit: tiny is the smallest and quickest, and a deployment with more computing power has no way to ask for a better one.

Three values need to become choices: model, spoken language and task. They belong together, because they are the parts of the command that decide what the subtitles say. The output format stays vtt, since the code after the run looks for a file with that extension, and a choice there would break the lookup.

The first question is where the choice lives. Extra parameters on the public method look tempting, but the class implements IUserTrainingService, and a longer parameter list, even with defaults, no longer satisfies an interface member of the present shape. An additional overload on the class alone is out of reach for anyone holding the interface. A constructor argument touches another part of the class and its registration. Environment variables need none of that, and they suit a decision that belongs to the machine running Whisper.

I prefix the names with SUBTITLE_WHISPER so that they say which feature they steer and are unlikely to clash with a variable some other tool reads. The child process inherits the environment, so a very general name would be a poor choice. An unset or blank variable gives the default, and surrounding spaces are trimmed, because a stray space in a deployment file should not turn into an unknown model name.

Detection needs its own word. Whisper detects the language when the language option is absent, so there is no value to hand through for it. I let "auto", in any letter case, mean that the option is left out. A blank value cannot carry that meaning, because blank already means the default, and the default has to remain English for deployments that set nothing.

With one optional argument, a single interpolated string becomes awkward, and some Whisper language names contain a space, such as Haitian Creole. I move to ProcessStartInfo.ArgumentList, where each value is one argument and the runtime does the quoting. It cannot be combined with Arguments, so the old string goes entirely. The language pair is appended just before the process starts, only when a language is named.

Take a deployment that sets nothing. Today Python receives -m, whisper, the path, then --language English, --task transcribe, --output_format vtt and --model tiny. Afterwards it receives the same options with the same values, only with the language pair at the end. Whisper takes these as named options, so their order has no effect on the result.

Now take SUBTITLE_WHISPER_MODEL=small, SUBTITLE_WHISPER_LANGUAGE=auto and SUBTITLE_WHISPER_TASK=translate. Today those variables are ignored and the run is still tiny, English, transcribe. With the change the arguments carry --task translate and --model small and no --language at all, so a Spanish video is recognised as Spanish and its subtitles come out in English.

Some settings deserve a check of our own. There are only two tasks, so anything else is refused with a message naming the variable; I lower-case the value first, so Translate works. Models whose name ends in .en know only English. As far as I know Whisper does not fail when such a model is given another language; it falls back to English and finishes normally. That is exactly the quiet failure this work is meant to remove, so tiny.en with Spanish, with auto or with translate is refused, while tiny.en with English or en and transcribe goes ahead.

I do not keep a list of known models or languages. Whisper has its own, it changes between versions, and a copy here would go stale. A misspelt model makes Whisper exit with a non-zero code, and the present code already turns that into an exception whose text starts with "Whisper failed:" followed by stderr. That text is good enough to find the typo, so I only extend the comment there to say that these mistakes arrive by the same route.

The settings are read and checked right after the storage lookup succeeds and before the temp folder is chosen, so a refused combination costs neither a video transfer nor a leftover temp file. The refusal is returned as a server error result, the same form the neighbouring storage failure uses, because the person asking for subtitles did nothing wrong. Reading on each request rather than once in a static field keeps the logic in one place and costs next to nothing beside a transcription.

The file the code looks for afterwards does not depend on any of this. Whisper derives the name from the input file, so a path ending in -training-video.mp4 still leads to -training-video.vtt under either task. I note that beside the path calculation, since a reader who sees a translate option may well wonder. One operational point remains: a larger model is slower, and Whisper probably fetches it on first use, so the first request after a switch can take noticeably longer.

Tests should pin the defaults first: with all three variables unset or blank, the arguments still hold tiny, English, transcribe and vtt. Next, auto in any case yields no --language, and a two-word language arrives as one argument. Finally, the check should refuse the task "summarize" and tiny.en combined with auto, and should accept tiny.en with en. Because the variables are process-wide, such tests must restore them and should not run in parallel with each other.

@@ -2,7 +2,10 @@
  * Generates WebVTT subtitles for a stored content attachment and returns the subtitle file's URL.
  * It looks up the attachment's storage path and resolves a download URL, then saves the video to a
  * uniquely named temp file. It runs the Whisper CLI from a Python virtual environment on that file
- * and uploads the resulting .vtt under the "subtitles/" prefix. Lookup, storage and upload
+ * and uploads the resulting .vtt under the "subtitles/" prefix. The model, the spoken language
+ * and the Whisper task come from the SUBTITLE_WHISPER_MODEL, SUBTITLE_WHISPER_LANGUAGE and
+ * SUBTITLE_WHISPER_TASK environment variables; when unset they are tiny, English and
+ * transcribe. Unusable settings of these kinds, and lookup, storage and upload
  * failures return ApiResult error responses, and any exception is logged and turned into a
  * server-error result.
  */
@@ -30,6 +33,17 @@
 
 public partial class UserTrainingService : IUserTrainingService
 {
+    private const string SubtitleModelVariable = "SUBTITLE_WHISPER_MODEL";
+    private const string SubtitleLanguageVariable = "SUBTITLE_WHISPER_LANGUAGE";
+    private const string SubtitleTaskVariable = "SUBTITLE_WHISPER_TASK";
+
+    // With this language value --language is left out, and Whisper detects what is spoken.
+    private const string SubtitleAutoLanguage = "auto";
+
+    // Whisper's two tasks: subtitles in the spoken language, or translated into English.
+    private const string SubtitleTranscribeTask = "transcribe";
+    private const string SubtitleTranslateTask = "translate";
+
     public async Task<ApiResult<UserVideoSubtitlesResponse>> GetVideoSubtitleAsync(TrainingCategoryEnum type, Guid contentId, Guid attachmentId)
     {
         try
@@ -58,6 +72,16 @@
             if (file.Status != 200)
                 return ApiResult.ResponseServerError("Failed to get file URL.");
 
+            // The settings are checked before the download, so a bad value costs no video transfer.
+            string model = ReadSubtitleSetting(SubtitleModelVariable, "tiny");
+            string language = ReadSubtitleSetting(SubtitleLanguageVariable, "English");
+            string task = ReadSubtitleSetting(SubtitleTaskVariable, SubtitleTranscribeTask).ToLowerInvariant();
+
+            string? settingsError = CheckSubtitleSettings(model, language, task);
+
+            if (settingsError is not null)
+                return ApiResult.ResponseServerError(settingsError);
+
             var videoUrl = file.Location;
 
             string tempFolder = Path.GetTempPath();
@@ -78,13 +102,26 @@
             var whisperProcess = new ProcessStartInfo
             {
                 FileName = venvPython,
-                Arguments = $"-m whisper \"{videoPath}\" --language English --task transcribe --output_format vtt --model tiny",
+                ArgumentList =
+                {
+                    "-m", "whisper", videoPath,
+                    "--task", task,
+                    "--output_format", "vtt",
+                    "--model", model
+                },
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
                 UseShellExecute = false,
                 CreateNoWindow = true,
                 WorkingDirectory = tempFolder
             };
+
+            // Whisper detects the spoken language itself when --language is absent.
+            if (!language.Equals(SubtitleAutoLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                whisperProcess.ArgumentList.Add("--language");
+                whisperProcess.ArgumentList.Add(language);
+            }
 
             using var process = Process.Start(whisperProcess);
             // Both pipe reads start before either is awaited, so a full stdout or stderr buffer
@@ -96,12 +133,14 @@
             process.WaitForExit();
 
             // A non-zero exit becomes an exception, so Whisper's stderr text reaches the caller
-            // through the catch block's error message.
+            // through the catch block's error message. A model or language name that Whisper does
+            // not know is reported this way too.
             if (process.ExitCode != 0)
                 throw new Exception($"Whisper failed: {error}");
 
             // For example, "abc-training-video.mp4" becomes "abc-training-video.vtt", the file
-            // Whisper is expected to write in the working directory.
+            // Whisper is expected to write in the working directory. The model, language and task
+            // do not change that name.
             string vttPath = Path.ChangeExtension(videoPath, ".vtt");
 
             if (!File.Exists(vttPath))
@@ -134,4 +173,29 @@
             return ApiResult.ResponseServerError(e.InnerException?.Message ?? e.Message);
         }
     }
+
+    // An unset or blank variable means the default.
+    private static string ReadSubtitleSetting(string variable, string defaultValue)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+
+        return string.IsNullOrWhiteSpace(value) ? defaultValue : value.Trim();
+    }
+
+    // Returns the error message for settings that cannot give proper subtitles, or null.
+    private static string? CheckSubtitleSettings(string model, string language, string task)
+    {
+        if (task != SubtitleTranscribeTask && task != SubtitleTranslateTask)
+            return $"{SubtitleTaskVariable} must be {SubtitleTranscribeTask} or {SubtitleTranslateTask}.";
+
+        // Whisper models named with ".en" know only English. Whisper does not fail when they are
+        // combined with another language, so the mismatch is caught here.
+        bool englishOnlyModel = model.EndsWith(".en", StringComparison.Ordinal);
+        bool englishSpoken = language is "English" or "en";
+
+        if (englishOnlyModel && (!englishSpoken || task == SubtitleTranslateTask))
+            return $"The English-only model {model} needs {SubtitleLanguageVariable}=English and {SubtitleTaskVariable}={SubtitleTranscribeTask}.";
+
+        return null;
+    }
 }
